The edit-action page keeps the action being edited in a single session slot. If a user opens two actions of the same filter in two windows, the second load replaces the first, and a postback or save in the first window then works on the wrong action and can overwrite one with the other. Each open page should keep working on its own action, including after a type change and after going back to re-save. Session use must stay bounded. A posted page whose action is no longer held, expired sessions included, should return to the filter editor.

The page remembers which action it is editing in one place, `Session[ACTION]`. The first load puts the action there, choosing another type puts a newly built action there, and `UpdatePropertiesDisplay` reads it back to give the `FilterItemEditor` something to edit. The comment on the constant says as much: every method reads or writes this one slot. That is sound while one page is open per session, and it stops being sound as soon as there are two.

The trouble is that a page carries two notions of its action and they can drift apart. The original ID goes into view state under `ActionID`, which travels with the page, while the object itself sits in the session, which all windows of the user share. Saving uses both: the comment beside `ActionID` says the ID is what finds the slot to replace, and the object comes from the editor, which was filled from the session.

Take a filter with actions A and B. Window one opens A, so the slot holds A and its view state says A. Window two opens B, so the slot holds B. The user now saves window one. `Page_Init` builds the editor on B, the values typed for A are posted into it, and the save looks up A's ID and puts the B object there. The filter goes from A, B to B, B, and A is gone without any message.

New actions suffer in a similar way. If two windows each start a new action, X and then Y, the slot holds only Y. Saving the first window adds Y rather than X, and saving the second probably finds Y already present and replaces it. The user entered two actions and ends up with one. So the cause is not in the save logic but in the lookup that feeds it, and that is where I want to work.

The remedy is to give each page load its own slot. On first load the page takes a fresh token, and the action is stored under `ACTION` followed by that token. With A under token t1 and B under t2, saving window one reads the t1 slot, gets A, and writes A back in A's place; the filter stays A, B. A type change writes to the same t1 slot, so window two is untouched by it.

The natural home for the token would be view state, next to `ActionID`, but that does not work here. The editor has to be added in `Page_Init`, before view state and form values are loaded, so that it receives its posted values. At that moment `ViewState` is still empty. A hidden form field does work, because `Request.Form` can be read during Init, and `ClientScript.RegisterHiddenField` writes it out again on every response. The token never changes during the life of a page, so there is nothing to keep in step.

I also consider keying the slot by the action's own ID instead of a token. That would need the ID in a hidden field just the same, and the ID changes when the user picks another type, so the field would have to follow it. Two windows on the same action would also share a slot again. An independent token avoids both.

Rebuilding the action from the filter on each postback is the other tempting route, since it would need no slot at all. It cannot cover a new action, which is not in the filter until it is saved, nor an existing one whose type has just been changed. Those need somewhere to live between postbacks, so session storage stays.

One slot per load brings a cost the single slot never had: abandoned pages leave their action behind. I therefore keep a list of open tokens in the session and cap it at 20. The list is ordered by use, not by creation, because each postback moves its token to the end. With 20 pages held, a further load drops the one that has gone longest without a request, so a window the user is actively working in survives a run of opened and forgotten ones. Refreshing a page counts as a new load, which is one more reason for ordering by use.

It would look tidy to release the slot once the save is done, but that would take something away. Today a user can go back to the page after saving and save again, because the action is still in the session. If the slot were emptied, that second save would have nothing to work with. So a saved action stays held and leaves only through the cap, and I put a comment at the end of the save saying so.

The cap means a posted page can now arrive after its action has been dropped. The same happens when the session has expired, where today the editor is handed a null item and probably fails somewhere further on. In both cases there is no action to edit, so `Page_Init` sends the user to the filter editor, the same place saving leads to. The redirect ends the response, so neither the editor nor the save handler runs for such a request. A page posted without any token, such as one rendered before this goes live, is treated the same way.

The session key for the action changes its shape, so any other page that reads the bare `ACTION` key would find nothing there. The constant is private to this class and its comment speaks only of methods here, so that is probably safe, but a search for the GUID is still worth doing. I leave the bare key unused rather than putting a collection under it, so an old value surviving in a state server cannot cause a bad cast.

Some things stay outside this. The filter itself still lives in one slot under `FILTER`, so opening a different filter in a second window can still confuse a page opened from the first. That slot is probably filled by the filter editor, and solving it would have to start there. Two windows on the same action still end with the last save winning, which is what one would expect.

Tests should pin the interleavings: open A, open B, save A, then save B, and expect both actions in their own places with their own values. The same should be done with two new actions, expecting both to be appended, and with a type change in one window while the other is open. Beyond that, I would check that going back and saving a new action twice leaves one copy, that 20 open pages all still post correctly, that one more makes the least recently used page return to the filter editor, and that a post with an empty session goes there too.

@@ -1,6 +1,7 @@
 /*
  * Edits one action of a filter kept in session state. The filter is stored under the FILTER key
- * and the action being edited under the ACTION key, and both must survive across postbacks. On
+ * and each action being edited under the ACTION key plus the token of the page that edits it, so
+ * pages open side by side never share an action. Both must survive across postbacks. On
  * first load the page finds the action by the id query value, or creates a new one of the selected
  * type, then hosts a FilterItemEditor for it in the placeholder. The editor is a dynamic control,
  * so Page_Init adds it again on every postback before state is loaded. Saving writes the edited
@@ -8,6 +9,7 @@
  * filter editor.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -21,16 +23,39 @@
 public class Filtering_EditAction : System.Web.UI.Page
 {
     /// <summary>
-    /// Session key for the action being edited; every method here reads or writes this one slot.
+    /// Start of the session key for an action being edited. The token of the page load follows it,
+    /// so each open page has a slot of its own; use EditedAction to reach it.
     /// </summary>
     private const string ACTION = "{3A946BC6-6683-4701-950B-0BF3F3EFB4A6}";
     private const string FILTER = "{ABFF6567-7327-4376-8B95-0144512D1CE8}";
 
     /// <summary>
+    /// Session key for the list of tokens whose actions are held, least recently used first.
+    /// </summary>
+    private const string OPEN_EDITS = "{5D0C2E71-9A4B-4F36-8E15-C27B60D3A9F4}";
+
+    /// <summary>
+    /// Name of the hidden form field that carries the token from one postback to the next.
+    /// </summary>
+    private const string EDIT_FIELD = "EditActionToken";
+
+    /// <summary>
+    /// Number of actions held per session. Abandoned pages never report back, so without a limit
+    /// their actions would stay until the session ends.
+    /// </summary>
+    private const int MAX_OPEN_EDITS = 20;
+
+    /// <summary>
     /// Built by UpdatePropertiesDisplay on each request; saveButton_Click depends on Page_Init
     /// having created it during the same postback.
     /// </summary>
     private FilterItemEditor _oEditor;
+
+    /// <summary>
+    /// Identifies this page load among the open ones. Set by BeginEdit on first load and by
+    /// ResumeEdit on a postback, before the edited action is used.
+    /// </summary>
+    private string _strEditToken;
 
     protected System.Web.UI.WebControls.DropDownList ActionTypeDropDownList;
     protected System.Web.UI.WebControls.ObjectDataSource ObjectDataSource;
@@ -44,6 +69,13 @@
         // added once per request.
         if (Page.IsPostBack)
         {
+            if (!ResumeEdit())
+            {
+                // The action is no longer held, so there is nothing to edit or save.  This ends
+                // the response.
+                ReturnToFilter();
+            }
+
             UpdatePropertiesDisplay();
         }
     }
@@ -52,6 +84,9 @@
     {
         if (!Page.IsPostBack)
         {
+            // Every load gets its own slot, before any action is stored.
+            BeginEdit();
+
             // Binding fills the list first, so the selected value used for a new action comes from
             // the bound items.
             ActionTypeDropDownList.DataBind();
@@ -91,7 +126,7 @@
             }
             else
             {
-                Session[ACTION] = oAction;
+                EditedAction = oAction;
                 // The original ID is kept in view state so saving can find the slot to replace,
                 // even when a type change creates a new action object with a different ID.
                 ViewState["ActionID"] = oAction.ID;
@@ -118,21 +153,88 @@
     {
         FilteringService oService = new FilteringService();
 
-        // The service builds an action of the chosen type and replaces whatever was in the session
-        // slot, so earlier unsaved edits are dropped.
+        // The service builds an action of the chosen type and replaces whatever was in this page's
+        // slot, so its earlier unsaved edits are dropped.  Other open pages are not affected.
         FilterItem oAction = oService.CreateAction(ActionTypeDropDownList.SelectedValue);
-        Session[ACTION] = oAction;
+        EditedAction = oAction;
     }
 
     private void UpdatePropertiesDisplay()
     {
-        FilterItem oItem = (FilterItem) Session[ACTION];
+        FilterItem oItem = EditedAction;
 
         _oEditor = new FilterItemEditor();
         _oEditor.ID = "FilterEditor";
 
         PlaceHolder.Controls.Add(_oEditor);
         _oEditor.FilterItem = oItem;
+    }
+
+    /// <summary>
+    /// The action that this page load is editing, kept in its own session slot.
+    /// </summary>
+    private FilterItem EditedAction
+    {
+        get { return (FilterItem) Session[ACTION + _strEditToken]; }
+        set { Session[ACTION + _strEditToken] = value; }
+    }
+
+    /// <summary>
+    /// Gives a first load a token of its own.
+    /// </summary>
+    private void BeginEdit()
+    {
+        _strEditToken = Guid.NewGuid().ToString("N");
+        KeepEdit();
+    }
+
+    /// <summary>
+    /// Picks up the token of the posted page. Returns false if its action is no longer held.
+    /// </summary>
+    private bool ResumeEdit()
+    {
+        // Page_Init runs before view state is loaded, so the token has to come from the form.
+        string strToken = Request.Form[EDIT_FIELD];
+        if (string.IsNullOrEmpty(strToken) || !GetOpenEdits().Contains(strToken))
+        {
+            return false;
+        }
+
+        _strEditToken = strToken;
+        KeepEdit();
+        return true;
+    }
+
+    /// <summary>
+    /// Marks this page's token as the most recently used, drops the actions beyond the limit and
+    /// sends the token along with the response.
+    /// </summary>
+    private void KeepEdit()
+    {
+        List<string> oEdits = GetOpenEdits();
+        oEdits.Remove(_strEditToken);
+        oEdits.Add(_strEditToken);
+
+        while (oEdits.Count > MAX_OPEN_EDITS)
+        {
+            Session.Remove(ACTION + oEdits[0]);
+            oEdits.RemoveAt(0);
+        }
+
+        Session[OPEN_EDITS] = oEdits;
+        ClientScript.RegisterHiddenField(EDIT_FIELD, _strEditToken);
+    }
+
+    private List<string> GetOpenEdits()
+    {
+        List<string> oEdits = (List<string>) Session[OPEN_EDITS];
+        return oEdits != null ? oEdits : new List<string>();
+    }
+
+    private void ReturnToFilter()
+    {
+        // Passing true ends the response here, so nothing after the redirect runs.
+        Response.Redirect(ResolveClientUrl("~/Filtering/EditFilter.aspx"), true);
     }
 
     protected void saveButton_Click(object sender, EventArgs e)
@@ -176,7 +278,8 @@
             oFilter.Actions = oActions;
         }
 
-        // Passing true ends the response here, so nothing after the redirect runs.
-        Response.Redirect(ResolveClientUrl("~/Filtering/EditFilter.aspx"), true);
+        // The action stays in its slot, so going back to this page and saving again still finds
+        // it.  KeepEdit drops it once enough other pages have been used since.
+        ReturnToFilter();
     }
 }
